The message box gives users no way of its own to copy what it says, so a long message has to be retyped or photographed when it is passed on to support. Pressing Ctrl+C while the box is open should put its title and message on the clipboard as plain text. The box should stay open, and the answer it gives should not change.

The only window-level input handler beside the Flag property reacts to the mouse: UIElement_OnMouseLeftButtonDown calls DragMove, so the user can move the box. Nothing there responds to the keyboard. The platform's own MessageBox copies its text on Ctrl+C, and people probably expect the same from a box that stands in for it. The texts are probably shown in elements that do not allow selection, though that is set in the markup and still has to be checked.

I override OnKeyDown on the window instead of adding a copy button or making the message selectable. Either of those would need the markup changed and would alter how the box looks. KeyDown bubbles, so the window receives the key whichever button has focus. If a focused element has already handled the key, for example a text box copying its own selection, I leave that result alone. I compare the modifiers with Control exactly, so Ctrl+Shift+C and a plain C do nothing new.

Take a box with the title "Notice" and the message "Room 101 is occupied". Under the present lines, Ctrl+C reaches no handler in the window's code and the clipboard keeps what it had. Under the new lines it holds "Notice", a line break and "Room 101 is occupied". With an empty message, the title and the line break are still copied. Flag is not assigned and Close is not called, so the user still has to answer the question.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. Letting that escape from a modal question would be far worse than a copy that fails, so I catch that one type and the user can press the keys again. This needs the System.Runtime.InteropServices import. A test should pin down the copied text, that Flag keeps its value, that the window stays open, and that C without Ctrl leaves the clipboard as it was.

@@ -10,6 +10,7 @@
 using MELREVIO.Client.Services;
 using System.Linq;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,6 +71,22 @@
         public short Flag { get; set; }
 
 
+        /// <summary>
+        /// Ctrl+C copies the title and the message as text; the box stays open and Flag is not touched.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            try {
+                Clipboard.SetText(this.Title + "\r\n" + this.Message);
+            } catch (ExternalException) {
+                // Another program may hold the clipboard; the box must stay usable, and the user can press again.
+            }
+            e.Handled = true;
+        }
+
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             // Lets the user drag the borderless window by the element that raises this event.
             this.DragMove();
